The volunteer page colours several elements from light/dark pairs of application resources: the message line, the assignment panel and its label, the arrow icons, the news header icon and the frame borders. If a theme leaves out one of these keys, the page still builds. The element just gets no colour for that mode, which can mean unreadable text in dark mode, and nothing points to the cause. A missing theme key should fail clearly while the page is built. The error should name the key, which mode it is for, and the element and property it was meant to style. Building without a running application should keep working as it does today.

Today every light/dark pair goes through the same private lookup, ThemeResource. Its result is handed straight to SetAppTheme. The lookup returns null in two cases: when Application.Current is null, and when TryGetValue does not find the key. Its summary comment says exactly that. A typo in a key, or a theme dictionary that lacks an entry, is therefore treated the same as "no application". For example, a theme without "DarkFrameColor" gives the assignment frame and the news frame a null border colour in dark mode. A theme without "AccentColorDarkMode" gives the message icon and the message text a null text colour in dark mode. No exception, binding error or message shows where the null came from.

These gaps are hard to catch by eye because they only show up in one of the two appearance modes. The nulls come from missing data, not from a design decision. The page has no fallback colour for these cases, so a null here is always a fault in the theme dictionary. That makes it the right place to say so loudly.

I want the lookup to tell the two null cases apart. The case with no application stays tolerated and keeps today's behaviour. The page can probably be built by tests or previews where no application exists, and nothing in the current contract asks for resources then. When an application does exist, though, a missing key, or a key whose value is null, becomes an InvalidOperationException. Its message has to be useful on its own. It names the key, whether that key was the light or the dark half of the pair, and the element type and property being themed, such as Label.TextColor, Frame.BorderColor, VerticalStackLayout.Background or FontImageSource.Color. That way a maintainer can go from the exception straight to the section of the layout and to the missing entry in the theme.

One option is to make ThemeResource throw and leave its call sites alone. Then the lookup would not know which element or property the value is for, and the message could only name the key. The same key is often used by several elements (PrimaryColor, PrimaryLightColor, LightFrameColor and so on), so the key alone says little about where the failure is. Also, each call site looks up the light key before the dark key. With a throwing lookup, the first missing key would abort before the second one is checked, and a theme missing both halves would be reported one key at a time.

So I replace the lookup with a helper that takes the target, the property and both keys. It checks both keys before it sets anything and collects every missing one. It raises a single exception that lists them with their mode, or it applies the pair through SetAppTheme exactly as before. All nine SetAppTheme calls that used ThemeResource move to this helper. They are the message icon and text, the assignment panel background and label, the assignment arrow, the assignment frame border, the news header icon, the news arrow and the news frame border. ThemeResource has no callers left, and it is private, so the helper replaces it instead of sitting next to it. Its summary comment would otherwise describe behaviour the page no longer has.

Without an application, the helper calls SetAppTheme<object> with two nulls. The type argument has to be explicit there, because two null literals do not let the compiler infer one. The old calls passed the object-typed results of ThemeResource, so T was object before as well. The values reach the property in the same form as today, and existing conversions still apply. The assignment panel, for instance, probably stores a Color resource under LightBgColor for a Brush-typed Background property and relies on that conversion. I deliberately add no type check on the resolved value. Such a check could reject resources that convert fine today, and this task is about missing keys.

Expected values are easy to state. Suppose an application is present whose resources define "AccentColorLightMode" but not "AccentColorDarkMode". Today the message icon gets its light colour and a null dark colour, and construction continues. With the helper, construction stops at the message icon with: "The volunteer page cannot theme Label.TextColor: the application resource 'AccentColorDarkMode' (dark mode) is missing or empty. Check that the active theme dictionary defines it."

Now suppose neither "LightFrameColor" nor "DarkFrameColor" exists. The earlier elements are checked first, but their keys are present in this example. The first frame reached is the assignment frame, so the message reads: "The volunteer page cannot theme Frame.BorderColor: the application resources 'LightFrameColor' (light mode) and 'DarkFrameColor' (dark mode) are missing or empty. Check that the active theme dictionary defines them." The grammar switches with the count, so single and double failures both read naturally.

There are edge cases. A key that is present but holds null used to pass through silently and is now reported the same way as a missing key. I treat it the same because the effect on screen is identical, and the message says "missing or empty" so it does not claim the key is absent. Errors are raised in layout order, and the first element with a broken pair stops construction. Only that element's pair is reported, not every broken pair on the page. I accept this because fixing one theme key and rebuilding is quick, and scanning the whole layout first would mean restructuring the page construction. The SetDynamicResource calls for PrimaryColor and SecondaryColor stay as they are. Dynamic resources may legitimately arrive after construction, so a missing key at that moment is not an error.

Callers see a difference in one case only. The page constructor probably calls InitializeComponent directly, so a VolunteerPage built inside an application whose theme lacks one of these keys now throws InvalidOperationException where it used to succeed with uncoloured elements. The themes the app ships, such as the one the navigation tests select as "BlueTheme", probably define all of these keys, since the page is meant to look right in both modes. That still has to be checked against the theme dictionaries before this goes in. Without an application, nothing changes. The helper relies on List<string> and InvalidOperationException, and the implicit global usings already cover them, just as they cover Application and Colors in this file. No new import is needed.

A test should pin down three things. First, an application whose resources lack one dark key makes construction throw InvalidOperationException, and the message contains the key, "(dark mode)" and the element and property names. Second, when both halves of a pair are missing, both keys appear in one message. Third, with no current application the page still builds and the themed properties behave as they do now.

@@ -21,15 +21,37 @@
     private Button pnlAlleNews;
 
     /// <summary>
-    /// Looks up application-wide resources and yields null when no application exists or the key is
-    /// missing.
+    /// Applies a light/dark pair of application-wide resources to a property of the given element.
+    /// Without a running application both values stay null. When an application exists, every key of
+    /// the pair that is missing or holds no value is reported in one error, together with the element
+    /// and property it was meant for, instead of leaving the element silently uncoloured.
     /// </summary>
-    private static object ThemeResource(string key)
+    private static void SetThemeResources(BindableObject target, BindableProperty property, string lightKey, string darkKey)
     {
-        if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out var value))
-            return value;
-
-        return null;
+        var application = Application.Current;
+        if (application == null)
+        {
+            target.SetAppTheme<object>(property, null, null);
+            return;
+        }
+
+        var missingKeys = new List<string>();
+        if (!application.Resources.TryGetValue(lightKey, out var lightValue) || lightValue == null)
+            missingKeys.Add($"'{lightKey}' (light mode)");
+        if (!application.Resources.TryGetValue(darkKey, out var darkValue) || darkValue == null)
+            missingKeys.Add($"'{darkKey}' (dark mode)");
+
+        if (missingKeys.Count > 0)
+        {
+            var plural = missingKeys.Count > 1;
+            throw new InvalidOperationException(
+                $"The volunteer page cannot theme {target.GetType().Name}.{property.PropertyName}: " +
+                $"the application resource{(plural ? "s" : string.Empty)} {string.Join(" and ", missingKeys)} " +
+                $"{(plural ? "are" : "is")} missing or empty. " +
+                $"Check that the active theme dictionary defines {(plural ? "them" : "it")}.");
+        }
+
+        target.SetAppTheme(property, lightValue, darkValue);
     }
 
     private void InitializeComponent()
@@ -166,12 +188,12 @@
             HorizontalOptions = LayoutOptions.Center,
             VerticalOptions = LayoutOptions.Center
         };
-        messagesIcon.SetAppTheme(Label.TextColorProperty, ThemeResource("AccentColorLightMode"), ThemeResource("AccentColorDarkMode"));
+        SetThemeResources(messagesIcon, Label.TextColorProperty, "AccentColorLightMode", "AccentColorDarkMode");
         pnlMessages.Add(messagesIcon, 0, 0);
 
         var messagesLabel = new Label { FontAttributes = FontAttributes.Bold };
         messagesLabel.SetBinding(Label.TextProperty, "Nachrichtentext");
-        messagesLabel.SetAppTheme(Label.TextColorProperty, ThemeResource("AccentColorLightMode"), ThemeResource("AccentColorDarkMode"));
+        SetThemeResources(messagesLabel, Label.TextColorProperty, "AccentColorLightMode", "AccentColorDarkMode");
         pnlMessages.Add(messagesLabel, 1, 0);
         content.Children.Add(pnlMessages);
 
@@ -181,7 +203,7 @@
             Padding = new Thickness(10, 10, 10, 10),
             Margin = new Thickness(0, 0, 0, 10)
         };
-        pnlEinsatz.SetAppTheme(VisualElement.BackgroundProperty, ThemeResource("LightBgColor"), ThemeResource("DarkBgColor"));
+        SetThemeResources(pnlEinsatz, VisualElement.BackgroundProperty, "LightBgColor", "DarkBgColor");
 
         var einsatzLabel = new Label
         {
@@ -189,7 +211,7 @@
             Margin = new Thickness(10, 0, 0, 0)
         };
         einsatzLabel.SetBinding(Label.TextProperty, "Einsatztext");
-        einsatzLabel.SetAppTheme(Label.TextColorProperty, ThemeResource("PrimaryColor"), ThemeResource("SecondaryColor"));
+        SetThemeResources(einsatzLabel, Label.TextColorProperty, "PrimaryColor", "SecondaryColor");
         pnlEinsatz.Children.Add(einsatzLabel);
 
         pnlEinsatzinfo = new Grid
@@ -243,7 +265,7 @@
         }, 1, 0);
 
         var einsatzArrow = new FontImageSource { FontFamily = "Fa-Solid", Glyph = "\uF054", Size = 24 };
-        einsatzArrow.SetAppTheme(FontImageSource.ColorProperty, ThemeResource("PrimaryColor"), ThemeResource("PrimaryLightColor"));
+        SetThemeResources(einsatzArrow, FontImageSource.ColorProperty, "PrimaryColor", "PrimaryLightColor");
         pnlEinsatzinfo.Add(new Image
         {
             Margin = new Thickness(10, 0),
@@ -258,7 +280,7 @@
             Padding = new Thickness(5, 0),
             Content = pnlEinsatzinfo
         };
-        einsatzFrame.SetAppTheme(Microsoft.Maui.Controls.Frame.BorderColorProperty, ThemeResource("LightFrameColor"), ThemeResource("DarkFrameColor"));
+        SetThemeResources(einsatzFrame, Microsoft.Maui.Controls.Frame.BorderColorProperty, "LightFrameColor", "DarkFrameColor");
         einsatzFrame.SetBinding(VisualElement.IsVisibleProperty, "IsEinsatzVorhanden");
         einsatzFrame.SetAppThemeColor(VisualElement.BackgroundColorProperty, Colors.White, Colors.Black);
         pnlEinsatz.Children.Add(einsatzFrame);
@@ -306,7 +328,7 @@
         var newsPanel = new VerticalStackLayout();
 
         var newsHeaderIcon = new FontImageSource { FontFamily = "Fa-Solid", Glyph = "\uF05A", Size = 24 };
-        newsHeaderIcon.SetAppTheme(FontImageSource.ColorProperty, ThemeResource("PrimaryColor"), ThemeResource("PrimaryLightColor"));
+        SetThemeResources(newsHeaderIcon, FontImageSource.ColorProperty, "PrimaryColor", "PrimaryLightColor");
         var newsHeader = new HorizontalStackLayout
         {
             Margin = new Thickness(0, 0, 0, 5),
@@ -325,7 +347,7 @@
         };
 
         var newsArrow = new FontImageSource { FontFamily = "Fa-Solid", Glyph = "\uF054", Size = 24 };
-        newsArrow.SetAppTheme(FontImageSource.ColorProperty, ThemeResource("PrimaryLightColor"), ThemeResource("PrimaryColor"));
+        SetThemeResources(newsArrow, FontImageSource.ColorProperty, "PrimaryLightColor", "PrimaryColor");
         pnlAlleNews2 = new Button
         {
             IsVisible = false,
@@ -375,7 +397,7 @@
             Margin = new Thickness(10, 20),
             Content = newsPanel
         };
-        newsFrame.SetAppTheme(Microsoft.Maui.Controls.Frame.BorderColorProperty, ThemeResource("LightFrameColor"), ThemeResource("DarkFrameColor"));
+        SetThemeResources(newsFrame, Microsoft.Maui.Controls.Frame.BorderColorProperty, "LightFrameColor", "DarkFrameColor");
         newsFrame.SetAppThemeColor(VisualElement.BackgroundColorProperty, Colors.White, Colors.Black);
         content.Children.Add(newsFrame);
 
